The view tests all run in one live scene, but nearly all of them leave behind the objects they make: templates, lists, cloned items, buttons, layouts. Only the scroll view test cleans up, and even that is skipped when its wait fails. Later tests then share the scene with live labels, bindings and layouts from earlier ones, so a failure may have its cause in another test.

Every object a view test makes itself should be gone before the next test starts, whether the test passed or failed. What the tests check today must stay as it is.

These tests do not run against throwaway fakes. They create real engine objects on the player's main thread, and such an object lives in the scene until something destroys it. Letting the local variable go out of scope changes nothing, because the scene still holds the object and its components still receive their frames.

With that in mind, the present bodies leak. `MakeItem` creates a `template` and a `list` and clones the template under the list, and nothing there destroys any of the three. The Android input test leaves `input`, the hover test leaves `button`, the loader test leaves `template`, `a`, `b` and `list`, and the layout test leaves `layout` with `skipped` beneath it.

The scroll view test is the one exception, and its clean-up is fragile. The call to `Object.Destroy(view.gameObject)` is a plain statement after `WaitFor`. If the wait gives up because `moves` stays at 0, it presumably throws, and then the destroy call never runs. So the object is left behind in exactly the case where someone has to investigate.

What makes this more than untidiness is that the leftovers are active components. A label from one test stays bound to its context and a layout goes on listening to its child. I cannot point to a check that is wrong today because of it, but a failure that depends on which tests ran earlier is hard to trace, and the suite should not allow for it.

The clean-up has to happen regardless of how the body ends. Putting a `try`/`finally` in every test would do that, but it repeats the same block in each one, indents every body a level deeper, and relies on the next author remembering it. The test framework constructs the class anew for each test and calls `Dispose` after it, also when the test failed. That is the natural place, so the class implements `System.IDisposable`.

For `Dispose` to know what to destroy, the tests have to create their objects through one helper. `Make` creates a `GameObject` with the given name, remembers it in `_made` and returns it. `MakeItem` has to stop being static, since the list belongs to the instance. It is private, so that concerns nobody outside the class. The object names stay the same, which matters for the loader test, where the clones are named after `a` and `b`.

I do not track the clones separately. `AddChildWithInit` puts the clone under the list, and destroying a parent takes its children with it. The same goes for whatever the loader instantiates under its item. Calling `Make` for `skipped` as well as `layout` means a child is sometimes asked to go twice, which the engine accepts.

`Object.Destroy` only takes effect at the end of the frame. If `Dispose` returned straight after asking, the next test could still begin with the old objects present. So it then waits until every entry in `_made` compares equal to null, which is how the engine reports a destroyed object. `DestroyImmediate` would avoid the wait, but the scroll view test already uses `Destroy`, and immediate destruction would take the components down in a way the player normally does not.

I write `System.IDisposable` in full rather than importing `System`. The class already uses the bare name `Object` for the engine's type, and a `using System;` next to `using UnityEngine;` would make that name ambiguous. Both the destroy calls and the wait's condition go through the fixture, as the scroll view test already does for its own calls into the engine, so the main thread rule holds.

Take a concrete case: an item test whose check fails, say one that expects `context.Hits` to be 1 when nothing was clicked and it is 0. Under the present code `MakeItem` has made three objects, the exception leaves the body, and all three remain. With the new code `_made` holds two entries, the template and the list. `Dispose` destroys both, the clone goes with the list, and none of the three is left when the next test starts.

The scroll view case works out in the same way. Today, a wait that ends with `moves` at 0 leaves `scroll` in the scene, since the statement that destroys it comes afterwards. With the new code `scroll` sits in `_made` from the moment it is made, so it goes whichever way the wait ends, and the explicit destroy at the end of the test has no purpose any more. Its condition and message stay as they are.

One limit remains. Only objects the tests make themselves are tracked. The manager for the Android dialog is created by the code under test on the first tap, and the UI library may create helpers of its own. I leave those alone, because the manager is probably meant to outlive a single input, and destroying it could change what a later tap does. Whether the input component objects to being destroyed while its dialog is up still has to be checked by running that test.

Clean-up that silently stops working would go unnoticed, so it needs tests of its own. They create a second instance of the class by hand, make objects through it and dispose of it. The first pins down that an item made that way is gone, along with everything in that instance's `_made`, while an object belonging to the outer test survives. That last check guards against someone replacing the list with a sweep of the whole scene.

The second test lets a check fail inside the main thread call, confirms that the item is still there at that point, and then expects it gone after `Dispose`. It relies on the fixture passing exceptions on to the caller, which the existing tests need as well, since their checks run inside the same call. I expect any exception type there, because the fixture may wrap the original. The third covers an object the test has already destroyed itself: one entry is gone before `Dispose` starts, and the other must still be taken away. All the existing checks keep their expected values.

@@ -20,13 +20,39 @@
     /// Runs in the player's frames: the engine's objects belong to its one main thread.
     /// </summary>
     [Collection("Start")]
-    public class ViewsTests
+    public class ViewsTests : System.IDisposable
     {
         private readonly StartFixture _start;
+        private readonly List<GameObject> _made = new List<GameObject>();
 
         public ViewsTests(StartFixture start)
         {
             _start = start;
+        }
+
+        /// <summary>
+        /// Takes the test's objects out of the scene, whether it passed or failed, and waits until
+        /// they are gone: the engine destroys at the end of the frame, and the next test runs in
+        /// the same scene.
+        /// </summary>
+        public void Dispose()
+        {
+            _start.OnMainThread(() =>
+            {
+                foreach (var made in _made)
+                    Object.Destroy(made);
+            });
+            _start.WaitFor(() => _made.TrueForAll(made => made == null), "the end of the test's objects");
+        }
+
+        /// <summary>
+        /// Makes an object that leaves the scene with the test. Its children go with it.
+        /// </summary>
+        private GameObject Make(string name)
+        {
+            var made = new GameObject(name);
+            _made.Add(made);
+            return made;
         }
 
         public class ItemContext : SimpleContext
@@ -45,13 +71,13 @@
         /// An item made as a list makes its items: a template cloned under the list with
         /// AddChildWithInit, its data context set in the init callback.
         /// </summary>
-        private static GameObject MakeItem(ItemContext context)
-        {
-            var template = new GameObject("template");
+        private GameObject MakeItem(ItemContext context)
+        {
+            var template = Make("template");
             var label = template.AddComponent<UILabel>();
             template.AddComponent<NguiTextBinding>().Path = new BindingPath("Title");
             template.AddComponent<NguiOnClickBinding>().Path = new BindingPath("Hit");
-            var list = new GameObject("list");
+            var list = Make("list");
             return list.AddChildWithInit(template, item => item.AddComponent<NguiVariableDataContext>().SetContext(context));
         }
 
@@ -93,7 +119,7 @@
         {
             var log = StartFixture.Logged(text => _start.OnMainThread(() =>
             {
-                var input = new GameObject("input").AddComponent<AndroidKeyboardInput>();
+                var input = Make("input").AddComponent<AndroidKeyboardInput>();
                 input.OnClick();
             }));
 
@@ -108,7 +134,7 @@
         {
             _start.OnMainThread(() =>
             {
-                var go = new GameObject("button");
+                var go = Make("button");
                 var label = go.AddComponent<UILabel>();
                 var button = go.AddComponent<ButtonHsvSimple>();
                 button.duration = 0f;
@@ -129,15 +155,15 @@
             _start.OnMainThread(() =>
             {
                 var context = new ItemContext();
-                var template = new GameObject("template");
+                var template = Make("template");
                 template.SetActive(false);
                 var loader = template.AddComponent<ModuleLoader>();
                 loader.LoadType = ModuleLoader.LoadTypes.OnDemand;
                 var binding = template.AddComponent<MultiLoaderBinding>();
                 binding.Path = new BindingPath("Tab");
-                binding.Values = new List<GameObject> { new GameObject("a"), new GameObject("b") };
+                binding.Values = new List<GameObject> { Make("a"), Make("b") };
                 binding.Target = loader;
-                var item = new GameObject("list").AddChildWithInit(template,
+                var item = Make("list").AddChildWithInit(template,
                     i => i.AddComponent<NguiVariableDataContext>().SetContext(context), true);
 
                 foreach (var tab in new[] { 1, 0, 1 })
@@ -156,10 +182,10 @@
         {
             _start.OnMainThread(() =>
             {
-                var go = new GameObject("layout");
+                var go = Make("layout");
                 go.AddComponent<UIWidget>();
                 var layout = go.AddComponent<LineLayout>();
-                var skipped = new GameObject("skipped");
+                var skipped = Make("skipped");
                 skipped.transform.parent = go.transform;
                 var widget = skipped.AddComponent<UIWidget>();
                 skipped.AddComponent<SkipLayout>();
@@ -184,7 +210,7 @@
             var moves = 0;
             _start.OnMainThread(() =>
             {
-                var go = new GameObject("scroll");
+                var go = Make("scroll");
                 go.SetActive(false);
                 go.AddComponent<UIPanel>();
                 view = go.AddComponent<ScrollView>();
@@ -197,7 +223,79 @@
             });
 
             _start.WaitFor(() => { view.ResetOnNextFrame(); return moves > 0; }, "the scroll view's reset");
-            _start.OnMainThread(() => Object.Destroy(view.gameObject));
+        }
+
+        /// <summary>
+        /// An item leaves the scene with the test that made it, and so do its template and list.
+        /// Another test's object stays.
+        /// </summary>
+        [Fact]
+        public void FinishedTestTakesOnlyItsOwnObjectsOutOfTheScene()
+        {
+            var test = new ViewsTests(_start);
+            GameObject item = null;
+            GameObject kept = null;
+            _start.OnMainThread(() =>
+            {
+                item = test.MakeItem(new ItemContext());
+                kept = Make("kept");
+            });
+
+            test.Dispose();
+
+            _start.OnMainThread(() =>
+            {
+                Assert.Equal(2, test._made.Count);
+                Assert.True(test._made.TrueForAll(made => made == null));
+                Assert.True(item == null);
+                Assert.False(kept == null);
+            });
+        }
+
+        /// <summary>
+        /// A test stopped by a failed check leaves no more behind than one that passed.
+        /// </summary>
+        [Fact]
+        public void FailedTestTakesItsObjectsOutOfTheScene()
+        {
+            var test = new ViewsTests(_start);
+            var context = new ItemContext();
+            GameObject item = null;
+            Assert.ThrowsAny<System.Exception>(() =>
+            {
+                _start.OnMainThread(() =>
+                {
+                    item = test.MakeItem(context);
+                    Assert.Equal(1, context.Hits);
+                });
+            });
+            _start.OnMainThread(() => Assert.False(item == null));
+
+            test.Dispose();
+
+            _start.OnMainThread(() => Assert.True(item == null));
+        }
+
+        /// <summary>
+        /// An object the test has destroyed itself does not keep the others in the scene.
+        /// </summary>
+        [Fact]
+        public void ObjectDestroyedByTheTestDoesNotStopTheRestFromGoing()
+        {
+            var test = new ViewsTests(_start);
+            GameObject first = null;
+            GameObject second = null;
+            _start.OnMainThread(() =>
+            {
+                first = test.Make("first");
+                second = test.Make("second");
+                Object.Destroy(first);
+            });
+            _start.WaitFor(() => first == null, "the end of the first object");
+
+            test.Dispose();
+
+            _start.OnMainThread(() => Assert.True(second == null));
         }
     }
 }
